The landscape panel scales are fixed in code: side panels assume 768 units of leftover canvas width per unit of scale, main panels always grow by 1.333. A UI built to other proportions cannot use them. On a landscape canvas narrower than the reference width, the side panel scale also goes negative and the panels flip.

Designers should be able to set these numbers in the inspector for each orientation, bound the landscape side panel scale, and see inspector changes without resizing the screen. Defaults keep today's scales, except that side panels never go below zero.

The scaling method handles two lists. In landscape the side panels get the canvas rect width minus the reference width, divided by 768, and in portrait they get 1. The main panels get 1.333333333333 in landscape and 1 in portrait. None of these numbers can be reached from outside the method, although the lists they act on are public arrays that a designer fills in the inspector. So anyone can choose which panels scale, but nobody can choose how much without touching the script.

The 768 is the more restrictive of the two. It is really a statement about the side panels: how much leftover width a panel needs to appear at full size. A project whose side panel is drawn 512 units wide wants 512 there. With 768 it gets panels at two thirds of the intended scale for the same leftover space, and correcting that in the panel's own transform does not work, because localScale is overwritten on the next rescale.

The second problem is the sign. The subtraction has no floor, so a landscape canvas narrower than the reference width yields a negative number, and that number goes into all three components of localScale. Take a reference resolution of 1024 by 768 with the scaler matching height, on a 1280 by 1024 screen. The canvas scale is about 1.333 and the canvas is 960 units wide. The present lines compute 960 minus 1024, which is -64, over 768, or about -0.083. The panels come out tiny and flipped on both axes. Nobody wants that result, so a floor of zero is a safe default.

With the new lines and default settings, the same 960-unit canvas gives the same -0.083 as an intermediate value, and the lower limit then raises it to 0. The panels vanish instead of flipping. If the designer sets the lower limit to 0.5, they stay at half size. The example in the existing comment, a rect width of 2048 against a reference width of 1536, still gives 512 / 768, about 0.67, because neither default limit touches it. With the divisor set to 512, that canvas gives exactly 1.

I want plain public floats for this, matching how the component already exposes its lists. A serializable settings class per list is tempting, but the side and main panels do not follow the same rule: one derives its landscape scale from the leftover width and the other uses a constant. A shared class would carry fields that mean nothing for one of them. Six floats under two inspector headings stay easy to read, and the tooltips can say what each one means.

The defaults matter more than the names. Components already saved in scenes and prefabs hold no values for the new fields, so Unity leaves them at their initializers. Those therefore have to be 768, 1.333333333333 and 1 for the two portrait scales, which reproduces the constants in use now. The lower limit defaults to 0. The upper limit also defaults to 0, which I define as no upper limit, because any positive default would change the look on very wide screens. The one default result that differs is the negative case.

Making the numbers editable exposes a gap in when the rescale happens. Update sets its updated flag only when the computed canvas size differs from the stored one, and the scaling method is called only under that flag. If a designer changes the divisor while the game view keeps its size, nothing moves until the window is resized. For a component marked to run in edit mode, that would make the new fields look broken, so an inspector edit has to count as a reason to rescale.

Unity calls OnValidate when a value is changed in the inspector and when the script loads in the editor, which is the right hook. I do not want to scale the panels from inside it, though. It can run before Start has stored the CanvasScaler that the side panel calculation needs, and it is a poor place to modify other objects. Setting a boolean there and letting the next Update do the work keeps every rescale on one path. The flag joins the size comparison when updated is computed, and it is cleared right after the scaling call, so it is not dropped before the rescale has run.

An alternative is to drop the condition and rescale every frame, since Update runs every frame anyway. That would also pick up values assigned by other scripts. But it writes every listed transform's scale constantly, overriding any script that animates one of them between size changes, and the present code clearly avoids that by checking the size first. I keep the check. The consequence is that a script assigning these fields at runtime sees the effect at the next size change, which is acceptable for settings meant for the inspector.

OnValidate is also where nonsensical input gets corrected. The side panel width is a divisor, so it is held to at least 1, and both limits are held to at least 0. I deliberately do not force the upper limit above the lower one there. Inspector fields are often validated while the user is still typing, and rewriting one field because of a half-entered value in the other would be irritating. These corrections run only in the editor, so a script that assigns a zero width at runtime is responsible for that itself.

Crossed limits therefore need a defined outcome in the calculation. I apply the upper limit first and the lower limit last, so the lower one wins. With a lower limit of 0.8 and an upper limit of 0.6, the 0.67 case first drops to 0.6 and then rises to 0.8. The limits apply only to the landscape value, since that is the one derived from the canvas. The portrait scale is a number the designer types directly, and clamping it with limits described as landscape limits would be confusing.

The body of the scaling method should change shape along with this. It contains the same loop twice, each inside its own null check, with the arithmetic mixed in between. Working out the side scale in one method and writing a scale to a list in another leaves the existing method as two calls. The null check on each list survives inside the shared loop, so a component with an unassigned array behaves as it does now. The side scale is now worked out even when its list is null, which costs a subtraction and a division and has no side effects.

Two comments need attention. The one at the top says panels are rescaled on any size change, which is no longer the whole rule, so it has to mention inspector edits and the settings. The one beside the side panel arithmetic explains the leftover width per 768 units, and it should present 768 as the default while keeping its worked example, which remains correct.

A test should pin the defaults first: the 2048 and 1536 case stays at about 0.67, landscape main panels stay at 1.333333333333, and both lists get 1 in portrait. Next come the 960 and 1024 case, which must give 0, and an upper limit of 0.6, which must cut 0.67 down to 0.6. The crossed limits deserve a case because the order of the two clamps decides it. Finally, calling OnValidate and then Update with an unchanged canvas size must rescale once, while a further Update must leave a panel scale changed by hand alone.

@@ -3,8 +3,9 @@
  * Update tracks the canvas size in canvas units and compares the screen's orientation with the
  * orientation of the CanvasScaler's reference resolution. On a mismatch it swaps the reference
  * resolution, mirrors the match weight and moves UI children between the two layout containers. On
- * any size change it rescales the listed side and main panels. Start must find a CanvasScaler on
- * the same object, because Update uses it without a check.
+ * any size change, or after a value is edited in the inspector, it rescales the listed side and
+ * main panels by the scale settings of this component. Start must find a CanvasScaler on the same
+ * object, because Update uses it without a check.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,27 @@
         public GameObject[] dissableOnPortrait;
         public GameObject[] dissableOnLandscape;
 
+        [Header("Side panel scaling")]
+        [Tooltip("Leftover landscape width, in canvas units, that gives a side panel scale of 1.")]
+        public float sidePanelWidth = 768.0f;
+        [Tooltip("Smallest side panel scale in landscape.")]
+        public float minSidePanelScale = 0.0f;
+        [Tooltip("Largest side panel scale in landscape. Zero means no upper limit.")]
+        public float maxSidePanelScale = 0.0f;
+        [Tooltip("Side panel scale in portrait.")]
+        public float sidePanelPortraitScale = 1.0f;
+
+        [Header("Main panel scaling")]
+        [Tooltip("Main panel scale in landscape.")]
+        public float mainPanelLandscapeScale = 1.333333333333f;
+        [Tooltip("Main panel scale in portrait.")]
+        public float mainPanelPortraitScale = 1.0f;
+
         CanvasScaler mCanvasScaler;
+
+        // Set when a value is edited in the inspector, so that the next Update rescales the panels
+        // even though the canvas size is the same.
+        bool mSettingsChanged;
 
         Vector2 mSize;
         public Vector2 CanvasSize {
@@ -44,13 +65,23 @@
             }
         }
 
+        void OnValidate() {
+            // The width is used as a divisor, so it has to stay above zero.
+            sidePanelWidth = Mathf.Max(1.0f, sidePanelWidth);
+            minSidePanelScale = Mathf.Max(0.0f, minSidePanelScale);
+            maxSidePanelScale = Mathf.Max(0.0f, maxSidePanelScale);
+
+            // This can run before Start has found the CanvasScaler, so the rescale is left to Update.
+            mSettingsChanged = true;
+        }
+
         void Update() {
             RectTransform rectTrans = (RectTransform)mCanvasScaler.transform;
             var globalScale = rectTrans.localScale;
             // Dividing screen pixels by the canvas's own scale gives the size in canvas units; for
             // example, a 1536-pixel-wide screen at scale 2 is 768 units wide.
             Vector2 newSize = new Vector2(Screen.width / globalScale.x, Screen.height / globalScale.y);
-            bool updated = mSize != newSize;
+            bool updated = mSettingsChanged || mSize != newSize;
             if (mSize != newSize) {
                 mSize = newSize;
             }
@@ -75,6 +106,7 @@
 
             if (updated) {
                 UpdateLandscapeScaling(mLandscape);
+                mSettingsChanged = false;
             }
         }
 
@@ -117,26 +149,39 @@
         }
 
         void UpdateLandscapeScaling(bool landscape) {
-            RectTransform rectTrans = (RectTransform)mCanvasScaler.transform;
+            ApplyScale(specialSidePanelScaling, GetSidePanelScale(landscape));
+            ApplyScale(specialMainPanelScaling, landscape ? mainPanelLandscapeScale : mainPanelPortraitScale);
+        }
 
-            if (specialSidePanelScaling != null) {
-                // In landscape the side panels scale by the width left over beyond the reference
-                // width, per 768 units; for example, a rect width of 2048 and a reference width of
-                // 1536 give 512 / 768, about 0.67.
-                float newScaleAmount = landscape ? (rectTrans.rect.width - mCanvasScaler.referenceResolution.x) / 768.0f : 1.0f;
-                Vector3 newScale = Vector3.one * newScaleAmount;
-                for (int i = 0; i < specialSidePanelScaling.Length; ++i) {
-                    specialSidePanelScaling[i].localScale = newScale;
-                }
+        float GetSidePanelScale(bool landscape) {
+            if (!landscape) {
+                return sidePanelPortraitScale;
             }
 
-            if (specialMainPanelScaling != null) {
-                float newScaleAmount = landscape ? 1.333333333333f : 1.0f;
-                Vector3 newScale = Vector3.one * newScaleAmount;
+            // In landscape the side panels scale by the width left over beyond the reference
+            // width, per sidePanelWidth units; for example, a rect width of 2048 and a reference
+            // width of 1536 give 512 / 768, about 0.67, with the default of 768.
+            RectTransform rectTrans = (RectTransform)mCanvasScaler.transform;
+            float leftoverWidth = rectTrans.rect.width - mCanvasScaler.referenceResolution.x;
+            float scaleAmount = leftoverWidth / sidePanelWidth;
 
-                for (int i = 0; i < specialMainPanelScaling.Length; ++i) {
-                    specialMainPanelScaling[i].localScale = newScale;
-                }
+            if (maxSidePanelScale > 0.0f) {
+                scaleAmount = Mathf.Min(scaleAmount, maxSidePanelScale);
+            }
+
+            // A canvas narrower than the reference width gives a negative amount, which would flip
+            // the panels. The lower limit comes last, so it wins if the two limits cross.
+            return Mathf.Max(scaleAmount, minSidePanelScale);
+        }
+
+        void ApplyScale(RectTransform[] panels, float scaleAmount) {
+            if (panels == null) {
+                return;
+            }
+
+            Vector3 newScale = Vector3.one * scaleAmount;
+            for (int i = 0; i < panels.Length; ++i) {
+                panels[i].localScale = newScale;
             }
         }
     }
